During a match, showing the floor gets only one chance. If making a room visible throws, that room is never tried again. If the whole-map reveal throws, or there is no minimap yet, the map can stay blank for the rest of the match, because single-room reveals are suppressed too. Failed room and minimap reveals should be attempted again on later passes, within a limit that starts afresh on each floor. While the whole-map reveal is failing, rooms should still appear on the map one by one. Warnings should stay few, cover every floor, and include minimap failures.

The reveal pass goes over the rooms, forces each one active, and then decides whether it still needs showing. That decision rests only on OverrideVisibility: a room that is not CURRENT is set to CURRENT, gets OnBecameVisible, and is counted in n. The minimap reveal at the end of the pass depends on n being above zero.

The weakness is in the order of those steps. OverrideVisibility becomes CURRENT before OnBecameVisible runs. If OnBecameVisible throws, the catch logs a message and moves on, but the room already carries the mark that means it is done. On the next pass the comparison is false and the room is skipped. A call that may have failed only because it came too early is never repeated.

The minimap has the same problem in a worse form. Its reveal runs only when n is above zero, and its exception is swallowed by an empty catch. RevealMinimap also returns quietly when Minimap.HasInstance is false. In both cases the rooms are CURRENT by then, so n is zero on later passes and nothing asks for the map again unless some room changes. Meanwhile MinimapRevealPatch turns every other single-room reveal into a bare RevealedOnMap flag and skips the original, so the usual route to a drawn map is closed as well.

Take a floor of three rooms where OnBecameVisible throws for the second one on the first pass only. Under the present lines that pass gives n = 2 and one warning, and the next gives n = 0 because all three rooms are CURRENT, so the second room never gets a completed OnBecameVisible. With the new lines the second room is left with a count of 1, the next pass calls OnBecameVisible again, it succeeds, the count is dropped, and n is 1. That also makes the minimap due again, which is right since a room has changed.

Now take the minimap missing on the first pass and present on the second. Today the first pass reveals the rooms, RevealMinimap returns at once, and the second pass has n = 0 and never calls it. With a pending mark that only a completed reveal clears, the second pass finds the mark still set and reveals the map even though no room changed.

The obvious small fix for rooms is to set OverrideVisibility after OnBecameVisible. I decide against it. It changes the state the game sees while that call runs, and the call probably reads it. It would also leave a failing room without its override, so it would be less visible than it is today, and it would be retried every pass for good. Keeping the order and remembering failures separately leaves the successful path exactly as it is.

So I keep a small dictionary from room to unfinished tries. The count goes up just before the override is set, and the entry is removed once OnBecameVisible returns. A throw therefore leaves the room recorded without any extra work in the catch. A room counts as worth retrying when its tries are above zero and below MaxTries, which is 5. A room that is not CURRENT is still always tried, whatever its count, because that is what happens now.

The minimap gets a matching pair of fields. RevealMinimap sets _mapPending first, before it looks for an instance, so a request made too early is remembered. It raises _mapTries before calling RevealAllRooms and clears both once that call returns. It still lets the exception out, and the finally still resets _allowReveal. That matters because ArenaBuilder calls it inside its own try, and that call should behave as it does today.

A missing minimap is not a failed try. Waiting for it costs one check per pass, so I leave that unbounded, while a reveal that actually throws stops after five tries. When a room changes, the tries go back to zero, since at present a changed room always triggers a map reveal and that must still hold.

For the time when the whole-map reveal is failing, the suppression of single reveals has to step aside. _mapTries is above zero exactly when the last attempt threw, so adding that to the condition in MinimapRevealPatch lets the original run until a whole reveal succeeds, including after the tries run out. I don't open it merely because the reveal is pending, as that would let single reveals through in the ordinary case before the first pass. Rooms that were already flagged while suppressed are not redrawn by this; whether the game draws them again on a later visit still has to be checked.

The limits must belong to a floor rather than to the session, otherwise one bad floor would use up the tries of the next. I compare the dungeon data object by reference at the start of the pass and clear the room counts, the map tries and the warning count when it differs. I leave _mapPending alone there, because a request for the new floor may have come in before its first pass. The dictionary and the reference keep the last floor's objects alive until the next floor's first pass, which I accept for one floor.

Retries would also upset the warnings. The present cap is five for the whole session, and a single stubborn room could now consume all of it. I therefore log a room only on its first failed try, and restart the cap on each floor. A throw from SetRoomActive comes before the counting, so for a room with no failed tries it is logged under the same cap as before. The minimap gets a warning on its first failed try instead of the empty catch.

The "revealed n rooms" line keeps its text, its condition and its place after the minimap attempt. On a floor where everything works, the pass does what it does now: rooms are shown once, the map is revealed once, and later passes find nothing pending and only force the rooms active again.

A test should pin down a few things: a room that throws once is shown on the next pass, a room that always throws gets five calls and no more while it stays CURRENT, a minimap that appears late is revealed with no room change, and a single-room reveal runs the original after a failed whole reveal but is suppressed again after a successful one. It should also check that a new dungeon data object brings back the full number of tries, and that RevealMinimap still passes its exception to a direct caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Dungeonator;
 using HarmonyLib;
 using UnityEngine;
@@ -7,13 +8,39 @@
 namespace GungeonRounds.Arena
 {
     // During a match every room on the floor is kept active and visible, and the minimap
-    // shows the whole floor.
+    // shows the whole floor. A reveal that fails is tried again on later passes, up to a limit
+    // that starts afresh on each floor.
     public static class Visibility
     {
         /// <summary>
         /// Zero at first, so the first combat tick reveals at once, then once per real second.
         /// </summary>
         private static float _next;
+
+        /// <summary>
+        /// How often a failing room or minimap reveal is tried before it is left alone.
+        /// </summary>
+        private const int MaxTries = 5;
+
+        /// <summary>
+        /// Rooms whose OnBecameVisible has not gone through yet, with the tries made so far.
+        /// </summary>
+        private static readonly Dictionary<RoomHandler, int> _roomTries = new Dictionary<RoomHandler, int>();
+
+        /// <summary>
+        /// The dungeon data the tries belong to. Other data means a new floor.
+        /// </summary>
+        private static object _floor;
+
+        /// <summary>
+        /// Set while the whole-map reveal is still owed, cleared once it has gone through.
+        /// </summary>
+        private static bool _mapPending;
+
+        /// <summary>
+        /// Failed whole-map reveals in a row. Above zero means the last one threw.
+        /// </summary>
+        private static int _mapTries;
 
         public static void Tick()
         {
@@ -27,6 +54,7 @@
         {
             if (!GameManager.HasInstance || GameManager.Instance.Dungeon == null || GameManager.Instance.Dungeon.data == null) return;
             var p = GameManager.Instance.PrimaryPlayer;
+            StartFloorIfNew(GameManager.Instance.Dungeon.data);
             int n = 0;
             foreach (var r in GameManager.Instance.Dungeon.data.rooms)
             {
@@ -36,44 +64,91 @@
                     // Forced active on every pass, even rooms already shown.
                     r.ForcedActiveState = true;
                     r.SetRoomActive(true);
-                    // Only rooms not yet CURRENT get OnBecameVisible and are counted, so once all
-                    // are shown a pass does no visibility work.
-                    if (r.OverrideVisibility != RoomHandler.VisibilityStatus.CURRENT)
+                    // Only rooms not yet CURRENT, or whose last OnBecameVisible threw, get
+                    // OnBecameVisible, so once all are shown a pass does no visibility work.
+                    if (r.OverrideVisibility != RoomHandler.VisibilityStatus.CURRENT || ShouldRetry(r))
                     {
+                        // Counted before the call, so a throw leaves the room noted for a retry.
+                        _roomTries[r] = TriesOf(r) + 1;
                         r.OverrideVisibility = RoomHandler.VisibilityStatus.CURRENT;
                         r.OnBecameVisible(p);
+                        _roomTries.Remove(r);
                         n++;
                     }
                 }
                 catch (Exception e)
                 {
-                    // Only the first few failures are logged.
-                    if (_revealErrors++ < 5) Plugin.Log.LogWarning($"[visibility] {e.Message}");
+                    // A retry that fails again is not logged, and only the first few failures
+                    // on a floor are.
+                    if (TriesOf(r) <= 1 && _revealErrors++ < 5) Plugin.Log.LogWarning($"[visibility] {e.Message}");
                 }
             }
-            // The minimap reveal and the log run only when some room changed. A failed minimap
-            // reveal is ignored.
-            if (n > 0) { try { RevealMinimap(); } catch { } Plugin.Log.LogInfo($"[visibility] revealed {n} rooms"); }
+            // A changed room makes the minimap due again, with all its tries.
+            if (n > 0) { _mapPending = true; _mapTries = 0; }
+            TryPendingMinimap();
+            if (n > 0) Plugin.Log.LogInfo($"[visibility] revealed {n} rooms");
         }
 
         // Minimap's own reveal of every room, let through the reveal patch below.
         public static void RevealMinimap()
         {
+            // Without a minimap the reveal stays pending, and no try is used up.
+            _mapPending = true;
             if (!Minimap.HasInstance) return;
-            // The finally clears the flag even if the reveal throws, so blocking resumes.
+            _mapTries++;
+            // The finally clears the flag even if the reveal throws. The try then stays counted.
             _allowReveal = true;
-            try { Minimap.Instance.RevealAllRooms(false); }
+            try
+            {
+                Minimap.Instance.RevealAllRooms(false);
+                _mapPending = false;
+                _mapTries = 0;
+            }
             finally { _allowReveal = false; }
         }
 
         /// <summary>
-        /// Counts failures for the whole session and is never reset.
+        /// Counts the room failures on the current floor, to keep the warnings few.
         /// </summary>
         private static int _revealErrors;
         private static bool _allowReveal;
         private static int _blockedReveals, _builds, _heldBuilds;
         private static float _lastBuild, _nextReport;
 
+        // A new floor gets all its tries and warnings back. A pending minimap reveal is kept, as
+        // it may have been asked for before the floor's first pass.
+        private static void StartFloorIfNew(object data)
+        {
+            if (ReferenceEquals(_floor, data)) return;
+            _floor = data;
+            _roomTries.Clear();
+            _mapTries = 0;
+            _revealErrors = 0;
+        }
+
+        private static int TriesOf(RoomHandler r)
+        {
+            int tries;
+            return _roomTries.TryGetValue(r, out tries) ? tries : 0;
+        }
+
+        private static bool ShouldRetry(RoomHandler r)
+        {
+            int tries = TriesOf(r);
+            return tries > 0 && tries < MaxTries;
+        }
+
+        private static void TryPendingMinimap()
+        {
+            if (!_mapPending || _mapTries >= MaxTries) return;
+            try { RevealMinimap(); }
+            catch (Exception e)
+            {
+                // Only the first failure in a row is logged.
+                if (_mapTries == 1) Plugin.Log.LogWarning($"[visibility] minimap reveal failed: {e.Message}");
+            }
+        }
+
         // During a match rooms never become invisible again.
         [HarmonyPatch(typeof(RoomHandler), "OnBecameInvisible")]
         private static class RoomsNeverHide
@@ -84,13 +159,14 @@
             private static bool Prefix() => !MatchState.Active;
         }
 
-        // During a match any other single-room reveal only marks the room as revealed on the map.
+        // During a match any other single-room reveal only marks the room as revealed on the map,
+        // unless the whole-map reveal is failing. Then rooms are drawn one by one as usual.
         [HarmonyPatch(typeof(Minimap), "RevealMinimapRoom")]
         private static class MinimapRevealPatch
         {
             private static bool Prefix(RoomHandler revealedRoom)
             {
-                if (!MatchState.Active || _allowReveal) return true;
+                if (!MatchState.Active || _allowReveal || _mapTries > 0) return true;
                 _blockedReveals++;
                 // Only the map flag is set, and the original is skipped.
                 if (revealedRoom != null) revealedRoom.RevealedOnMap = true;
